A camera node can hand only one set of layers to a child camera at a time. Asking for a second set silently puts the first back on the parent, so two effects cannot each have their own layers drawn separately after the same camera. A node should support several split passes at once, each with its own place in the drawing order and its own clear flags, and each can be undone separately. A layer must stay off the parent while any pass still holds it, and an undone pass should draw nothing. Existing single-split calls must keep working unchanged.

The split support keeps exactly one child in the field splitChild. SplitCamera creates it on first use, and every later call reuses that same child. Before assigning the new mask, it ORs the child's old mask back into the parent. The second request therefore does not sit beside the first; it replaces it, and the caller that made the first request gets no sign of that.

Concrete values show it. Take a parent mask of 1111. SplitCamera with 0100 leaves the child at 0100 and the parent at 1011. A second call with 0010 first brings the parent back to 1111, then sets the child to 0010 and the parent to 1101. The 0100 layer is drawn by the parent again. The comment in the method describes precisely this sequence, so it is designed behaviour for one slot, but it leaves no room for two independent users of the same camera.

Undoing has the same limit. RestoreSplit returns whatever mask the one child holds at that moment. If two effects share the node, the first to finish cancels the other's split, and its own layers may already have been given back long before. I want each pass to have an identity that a caller can use both to set it up and to undo it.

The identity I choose is an integer order, because the caller has to say something about drawing sequence anyway. A SortedList keyed by order gives me lookup and ascending iteration in one structure, and asking again for the same order reuses its child, just as the single field does today. A plain list of children with handles would need a separate sort and a rule for ties. The cost is that two effects must agree on different numbers, which seems fair for things that are composited on top of each other.

The existing SplitCamera(int) has to keep its meaning. SwitchEffectRT calls it with a role layer mask and later calls RestoreSplit with no argument. I map both onto order 0, so that pair works against one slot exactly as now. I consider letting the argument-free RestoreSplit undo every pass, but then one effect ending would again tear down another's pass, which is the very problem I am solving.

Clear flags need a decision as well. The child gets its settings through CopyFrom, so it inherits the parent's clear flags. With one child, that is what the present caller gets and I must not alter it. With several, a later pass that clears colour would wipe out whatever earlier passes draw into the same target. The ordered overload therefore takes a CameraClearFlags value and applies it after CopyFrom. The old overload passes the parent's own flags, which gives the same value CopyFrom would have left there.

The old overload also keeps its own pipeline check ahead of the delegation. It now reads currCamera.clearFlags to build the argument, and without the check a node that has no pipeline, and possibly no camera yet, could throw where it returns null today. The repeated test is cheap, and it keeps the early exit ahead of any use of the camera.

Mask bookkeeping is the delicate part. The obvious extension is to move each child's bits individually, but that fails on overlap. Suppose the parent is 1111, order 0 takes 0110 and order 1 takes 0010. The parent is then 1001. Undoing order 1 by ORing its 0010 back gives 1011, so that layer is drawn by the parent while order 0 still holds it.

Instead I work with the union of all child masks. Every change first ORs the union into the parent, then updates the one child, then removes the new union. In the overlap example, undoing order 1 takes the parent to 1111, and removing the remaining 0110 leaves 1001, which is correct. For the earlier request of 0100 at order 0 and 0010 at order 1, the union is 0110 and the parent ends at 1001 with both children active. Undoing order 0 then yields 1101.

With a single child, the union is just that child's mask, so the arithmetic reduces to the present steps. That includes one quirk: splitting off a layer the parent does not draw means the parent gains it on restore. Remembering a base mask would avoid it, but it would also overwrite any change other code makes to the parent's mask while a split is active. I leave that outcome alone, since nobody asks for a different one here.

RenderSplit now walks the children in ascending order and enables each one only around its own Render call, as the single child is handled now. It has to skip children whose mask is zero, because one pass may be undone while others are live. This is a small visible difference: a direct call to RenderSplit after a restore currently still renders the emptied child, with whatever clear it carries, and will now do nothing. HasSplitCamera becomes a test of whether the union is non-zero, which for one child is the same answer as before.

I keep emptied children in the list rather than destroying them, which matches the reuse today and avoids creating a camera each time an effect toggles. Null checks on stored children stay, since Unity objects can be destroyed under us; a destroyed child is replaced at the next request for its order. I walk by index rather than with an enumerator, so a render callback that requests a new pass does not invalidate the loop. Inserting a lower order from inside that walk could make the current child draw twice in that frame, which I accept as a rare case.

Creation goes through InsertCamera with the same arguments, except that orders other than 0 get the number appended to the "_split" name so that they can be told apart in the hierarchy. InsertCamera probably makes a fresh object on each call, but that still has to be checked, because two orders sharing one camera would defeat the scheme. I also test its result for null before disabling the child; the present code disables first and tests afterwards, so that test can never help.

Tests should pin the mask arithmetic first: the single-split sequence 1111, 1011, 1101 with the old overload, the two-pass case ending at 1001, and the overlap case where undoing one pass leaves the parent at 1001. Next, they should confirm that children render in ascending order whatever the order of the requests, that an undone pass is skipped while another still draws, and that HasSplitCamera turns false only when the last one is undone. A final check is that the old overload leaves the child with the parent's clear flags.

@@ -1,10 +1,11 @@
 /*
  * Attaches a camera to a named render pipeline. It registers on wake and on enable, leaves the
  * pipeline on disable or destroy, and passes Unity's pre- and post-render callbacks to that
- * pipeline. It can also split off a child camera that draws a chosen set of layers. Layer bits
- * move between the parent and child masks, and the child is enabled only for the moment it renders
- * after the parent.
+ * pipeline. It can also split off child cameras that each draw a chosen set of layers. Layer bits
+ * move between the parent and child masks, and each child is enabled only for the moment it renders
+ * after the parent, in ascending split order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -129,60 +130,119 @@
     public bool MarkProcessRt { get; set; }
 
     #region 分割相机
-    CameraNode splitChild;
+    // The order used by the overloads that do not name one.
+    const int DefaultSplitOrder = 0;
+
+    // One child per split order, sorted so that lower orders draw first.
+    readonly SortedList<int, CameraNode> splitChildren = new SortedList<int, CameraNode>();
+
     public CameraNode SplitCamera(int cullingMask)
     {
         if (pipeline == null)
             return null;
 
-        if (splitChild == null)
+        return SplitCamera(cullingMask, DefaultSplitOrder, currCamera.clearFlags);
+    }
+
+    /// <summary>
+    /// Splits the layers off into the pass with the given order. Passes draw after this camera in
+    /// ascending order; splitting again with the same order replaces that pass only. A pass that
+    /// clears colour wipes what earlier passes drew into the same target.
+    /// </summary>
+    public CameraNode SplitCamera(int cullingMask, int order, CameraClearFlags clearFlags)
+    {
+        if (pipeline == null)
+            return null;
+
+        CameraNode child = GetOrCreateSplitChild(order);
+        if (child == null)
+            return null;
+
+        // Example: a parent mask of 1111 split with 0100 gives a child mask of 0100 and a parent
+        // mask of 1011; splitting the same order again with 0010 first restores 1111, then gives
+        // child 0010 and parent 1101. With 0010 on another order both children stay active and the
+        // parent gets 1001. CopyFrom runs before the child's mask and clear flags are set because
+        // it copies the parent's values too.
+        currCamera.cullingMask |= GetSplitMask();
+        child.currCamera.CopyFrom(currCamera);
+        child.currCamera.clearFlags = clearFlags;
+        child.currCamera.cullingMask = cullingMask;
+        currCamera.cullingMask &= ~GetSplitMask();
+
+        return child;
+    }
+
+    private CameraNode GetOrCreateSplitChild(int order)
+    {
+        CameraNode child;
+        if (splitChildren.TryGetValue(order, out child) && child != null)
+            return child;
+
+        // Created once per order at the parent's depth and left disabled, so Unity does not render
+        // it on its own; RenderSplit turns it on only while drawing.
+        string childName = order == DefaultSplitOrder ? "_split" : "_split" + order;
+        child = pipeline.InsertCamera<CameraNode>((int)currCamera.depth, 0, childName, this, false);
+        if (child == null)
+            return null;
+
+        child.enabled = false;
+        splitChildren[order] = child;
+        return child;
+    }
+
+    public void RestoreSplit()
+    {
+        RestoreSplit(DefaultSplitOrder);
+    }
+
+    /// <summary>
+    /// Undoes the pass with the given order and leaves the other passes active.
+    /// </summary>
+    public void RestoreSplit(int order)
+    {
+        CameraNode child;
+        if (!splitChildren.TryGetValue(order, out child) || child == null)
+            return;
+
+        // Layers that another pass still holds are taken off the parent again afterwards.
+        currCamera.cullingMask |= GetSplitMask();
+        // A zero child mask makes RenderSplit skip this pass.
+        child.currCamera.cullingMask = 0;
+        currCamera.cullingMask &= ~GetSplitMask();
+    }
+
+    public void RenderSplit()
+    {
+        for (int i = 0; i < splitChildren.Count; i++)
         {
-            // Created once at the parent's depth with a "_split" name and left disabled, so Unity
-            // does not render it on its own; RenderSplit turns it on only while drawing.
-            splitChild = pipeline.InsertCamera<CameraNode>((int)currCamera.depth, 0, "_split", this, false);
-            splitChild.enabled = false;
+            CameraNode child = splitChildren.Values[i];
+            if (child == null || child.currCamera.cullingMask == 0)
+                continue;
+
+            if (pipeline != null)
+                child.highResolution = pipeline.highReslution;
+            child.enabled = true;
+            child.Render();
+            child.enabled = false;
         }
-
-        if (splitChild == null)
-            return null;
-
-        // Example: a parent mask of 1111 split with 0100 gives a child mask of 0100 and a parent
-        // mask of 1011; splitting again with 0010 first restores 1111, then gives child 0010 and
-        // parent 1101. CopyFrom runs before the child's mask is set because it copies the parent's
-        // mask too.
-        currCamera.cullingMask |= splitChild.currCamera.cullingMask;
-        splitChild.currCamera.CopyFrom(currCamera);
-        splitChild.currCamera.cullingMask = cullingMask;
-        currCamera.cullingMask &= ~cullingMask;
-
-        return splitChild;
-    }
-
-    public void RestoreSplit()
-    {
-        if (splitChild != null)
+    }
+
+    public bool HasSplitCamera()
+    {
+        return GetSplitMask() != 0;
+    }
+
+    // All layers currently held by any split pass.
+    private int GetSplitMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < splitChildren.Count; i++)
         {
-            currCamera.cullingMask |= splitChild.currCamera.cullingMask;
-            // A zero child mask makes HasSplitCamera false, so the split pass stops.
-            splitChild.currCamera.cullingMask = 0;
+            CameraNode child = splitChildren.Values[i];
+            if (child != null)
+                mask |= child.currCamera.cullingMask;
         }
-    }
-
-    public void RenderSplit()
-    {
-        if (splitChild != null)
-        {
-            if (pipeline != null)
-                splitChild.highResolution = pipeline.highReslution;
-            splitChild.enabled = true;
-            splitChild.Render();
-            splitChild.enabled = false;
-        }
-    }
-
-    public bool HasSplitCamera()
-    {
-        return splitChild != null && splitChild.currCamera.cullingMask != 0;
+        return mask;
     }
     #endregion
 
